A computer player can fail when it has to choose a card. If none of the card advisors for the current play type suggests a card, the choice is made from an empty list and throws, so the player's turn breaks off. Advisor suggestions are also taken as they come: a card the play does not accept can win purely because of its advisor's wisdom. The computer player should always end up with a card the play accepts. When no advisor helps, it should fall back to a playable card from its hand instead of failing.

The card choice for computer players happens in GetCardToPlay. There are three cases today. If the hand holds exactly one card, that card is returned. Otherwise the hand is scanned until a second playable card turns up. If exactly one card was playable, it is returned. Otherwise every card advisor whose PlayTyps contain the main play type is asked for a card. The highest wisdom among advisors that returned something is tracked. Then one entry of dictPlayCards with that wisdom is picked at random.

The weak spot is stated in the comment above the random pick: if no advisor returned a card, indexing the empty list throws. dictPlayCards then holds nothing, so ls is empty, and ls.ToArray()[random] throws an IndexOutOfRangeException whatever GetRandom hands back for an empty range. Advisors are rule based and each covers certain situations, so a hand and trick that none of them matches is quite possible. The exception would probably abort PlayCard in the computer player, since it calls GetCardToPlay directly.

The second weakness is related. Whatever an advisor returns is trusted. A non-null helperCard goes straight into the candidate set and raises highestWisdom. So one high-wisdom advisor that suggests a card the play rejects pushes out every lower-wisdom advisor with a legal suggestion, and the illegal card is returned. Both problems have the same root: the method has no idea of which cards are actually allowed once it passes the advisor loop.

So I want the method to know the playable cards for the whole call. I declare a list of them next to dictPlayCards. The scan over the hand then collects every card for which play.IsCardPlayable(this, myCard) holds, instead of stopping at the second one. A hand has only a few cards, so a full scan costs nothing worth noting. The old shortcut stays as it was in effect: if exactly one card is playable it is returned without asking anyone.

In the advisor loop I skip an advisor if its card is null or if play.IsCardPlayable rejects it. Only accepted cards take part in the wisdom tracking and go into dictPlayCards. The highest wisdom is then the highest among legal suggestions, which is what the random pick among equals expects. I use IsCardPlayable rather than checking whether the suggestion is in the collected list. The equality semantics of ICard are probably reference based, but I'd rather not rest on that. The play is the authority on legality in the rest of the method anyway. Advisors probably always return a card out of the given hand, so IsCardPlayable should be enough here.

After the loop, the random pick runs only when dictPlayCards has entries. If it is empty, the first collected playable card is returned. I considered picking a random playable card instead, or handing the choice to a low-wisdom advisor. But the fallback is only a safety net for situations no rule covers, and a deterministic choice keeps such cases reproducible in tests. In the fallback foundAdvisor is left as the caller passed it, because no advisor made the choice. The single-card and forced-card paths already behave that way, so callers should already cope with an advisor that was not set.

One edge case needs a decision: a hand of two or more cards with no playable card at all. Under the game's rules that should not happen, because some card can always be played. Today it would reach the advisors and either throw or return whatever an advisor said. With the new lines the advisor block is only entered when at least one card is playable, so this case returns null. That is a change a caller could notice. I document it in the returns tag, and I also update the foundAdvisor parameter text, since it no longer means the first advisor but the one whose card was chosen. Returning null rather than an arbitrary card keeps the bug elsewhere from turning into an illegal move.

Take a first example: a hand of six cards, three of them playable, and two advisors for the play type, both returning null. Today dictPlayCards stays empty, highestWisdom stays 0, ls is empty and ls.ToArray()[random] throws. With the new lines the three playable cards are collected, the advisor loop adds nothing, and the fallback returns the first of the three in hand order.

A second example: advisor A with wisdom 5 suggests a card the play rejects, and advisor B with wisdom 3 suggests a playable card. Today highestWisdom becomes 5 and only A's entry matches it, so A's illegal card is returned. With the new lines A is skipped, highestWisdom becomes 3, and B's card is returned with B as foundAdvisor.

Outside GetCardToPlay nothing has to change. The method is internal and keeps its signature, so the computer player's call compiles and still receives a card and the advisor that chose it. The case where one card is left in the hand is untouched, and so is the filter on PlayTyps with its double GetMainLevel, which is harmless. The random choice among advisors of equal top wisdom also works as before; it just starts from a cleaned-up candidate set.

Tests should pin down four things. First, a hand with several playable cards where every advisor returns null must yield the first playable card and not throw. Second, a high-wisdom advisor with an unplayable suggestion must lose to a lower-wisdom advisor with a playable one. Third, exactly one playable card among several cards must be returned without consulting any advisor. Fourth, a hand without any playable card must give null. The first two fail today; the third and fourth describe the shortcut and the documented limit.

@@ -367,15 +367,18 @@
     /// <summary>Ask all advisors, what shall be played now. Depending on wisdom return one</summary>
     /// <param name="hand">The hand of a player</param>
     /// <param name="play">play handle</param>
-    /// <param name="foundAdvisor">first advisor who delivered a play</param>
+    /// <param name="foundAdvisor">advisor whose card was chosen; left unchanged when no advisor
+    /// was asked or none delivered a playable card</param>
     /// <param name="round">current round</param>
-    /// <returns>Card to play</returns>
+    /// <returns>Card to play; always a card the play accepts, null only when the hand holds
+    /// no playable card at all</returns>
     internal ICard GetCardToPlay(IHand hand, IPlay play, IRound round, ref IPlayCardAdvisor foundAdvisor)
     {
         ICard card = null;
         ePlayTyp mainPlayTyp = PlayTypeHelper.GetMainLevel(play.PlayTyp);
         uint highestWisdom = 0;
         Dictionary<IPlayCardAdvisor, ICard> dictPlayCards = new Dictionary<IPlayCardAdvisor, ICard>();
+        List<ICard> playableCards = new List<ICard>();
         // if only one card left return this one
         if (hand.CurrentCards == 1)
         {
@@ -383,24 +386,25 @@
         }
         else
         {
+            // Collects every playable card; the list is both the shortcut for a forced card and
+            // the fallback when no advisor comes up with a playable card.
             for (int i = 0; i < hand.CurrentCards; i++)
             {
                 ICard myCard = hand.GetCard(i);
-                // Scans for exactly one playable card; a second one clears the choice so the
-                // advisors decide.
                 if (play.IsCardPlayable(this, myCard))
                 {
-                    if (card != null)
-                    {
-                        card = null;
-                        //more than one playable card left, we have to ask the advisors
-                        break;
-                    }
-                    card = myCard;
-                }
-            }
-
-            if (card == null)
+                    playableCards.Add(myCard);
+                }
+            }
+
+            if (playableCards.Count == 1)
+            {
+                // only one playable card, no need to ask the advisors
+                card = playableCards[0];
+            }
+
+            // Without any playable card there is nothing to choose and null is returned.
+            if (card == null && playableCards.Count > 0)
             {
                 foreach (IPlayCardAdvisor playCardAdviser in PlayCardAdvisors)
                 {
@@ -409,24 +413,34 @@
                         continue;
                     }
                     ICard helperCard = playCardAdviser.GetPlayCard(hand, play, this, play.CurRound);
-                    // Tracks the highest wisdom among advisors that returned a card.
-                    if (helperCard != null && playCardAdviser.Wisdom >= highestWisdom)
+                    // Advisors that return no card or a card the play rejects are ignored.
+                    if (helperCard == null || !play.IsCardPlayable(this, helperCard))
+                    {
+                        continue;
+                    }
+                    // Tracks the highest wisdom among advisors that returned a playable card.
+                    if (playCardAdviser.Wisdom >= highestWisdom)
                     {
                         highestWisdom = playCardAdviser.Wisdom;
                     }
-                    if (helperCard != null)
-                    {
-                        dictPlayCards.Add(playCardAdviser, helperCard);
-                    }
-                }
-
-                // Picks at random among the advisors sharing the highest wisdom; if none returned
-                // a card, indexing the empty list throws.
-                var toRandom = dictPlayCards.Where(a => a.Key.Wisdom == highestWisdom);
-                IList<KeyValuePair<IPlayCardAdvisor, ICard>> ls = toRandom as IList<KeyValuePair<IPlayCardAdvisor, ICard>> ?? toRandom.ToList();
-                int random = UnitTestHelper.GetRandom(0, ls.Count());
-                foundAdvisor = ls.ToArray()[random].Key;
-                card = ls.ToArray()[random].Value;
+                    dictPlayCards.Add(playCardAdviser, helperCard);
+                }
+
+                if (dictPlayCards.Count == 0)
+                {
+                    // No advisor delivered a playable card: fall back to the first playable card
+                    // of the hand instead of failing; foundAdvisor stays as passed in.
+                    card = playableCards[0];
+                }
+                else
+                {
+                    // Picks at random among the advisors sharing the highest wisdom.
+                    var toRandom = dictPlayCards.Where(a => a.Key.Wisdom == highestWisdom);
+                    IList<KeyValuePair<IPlayCardAdvisor, ICard>> ls = toRandom as IList<KeyValuePair<IPlayCardAdvisor, ICard>> ?? toRandom.ToList();
+                    int random = UnitTestHelper.GetRandom(0, ls.Count());
+                    foundAdvisor = ls.ToArray()[random].Key;
+                    card = ls.ToArray()[random].Value;
+                }
             }
         }
         return card;
